When a probe record meets a gate class or evidence flag that the telemetry has no name for, the detail is lost. An unrecognised gate class is written only as "Unmapped", and unrecognised evidence bits vanish without trace. The record should show which raw value was met in both cases, so that gaps can be diagnosed from the written data. Recognised values must be written exactly as now.

Both spots deal with a value that has no text, and both throw away the one thing I would need to investigate it. Name(GateClass) ends in a fixed "Unmapped", so two different unrecognised classes look identical. EvidenceNames is worse: it walks ProbeEvidenceFlagNames, adds a name for each flag that is set, and its own comment admits that set bits with no table entry are dropped. A value made only of such bits returns an empty list, which is also what a value with no flags at all returns.

I don't want to throw here. The gate class switch deliberately gives a fallback, and telemetry that fails over one odd value would lose the whole record. So the fallback stays text and gains the raw value. One small private helper, UnmappedName, takes any Enum and formats it with the "X" specifier, which yields zero-padded uppercase hex as wide as the underlying type. That matches the hex style of the Hex helper next to EvidenceNames, and it spares me from assuming which integer type backs either enum. The word "Unmapped" remains at the front, so the distinction from GateClass.Unknown holds.

For the evidence I keep the table walk, because it fixes the order of the names. Alongside it I start from a copy of the value and clear each flag as it is named; whatever remains afterwards goes at the end as one entry. Walking the bits instead would put the order at the mercy of the numeric values. One entry for all leftover bits is enough, since the hex shows each of them.

Assuming both enums are backed by int, a gate class of 99 with no case gives "Unmapped" today and will give "Unmapped(0x00000063)". Evidence with Bag, Destroyed and a further bit 0x4000 that the table lacks gives ["Destroyed", "Bag"] today and will give ["Destroyed", "Bag", "Unmapped(0x00004000)"]. Bag and Destroyed alone still give the same two names, no flags still give an empty list, and GateClass.Unknown still gives "Unknown".

The visible difference is therefore limited to values without a name, but it does reach the written text. Anything that compares a gate class with exactly "Unmapped" would have to look at the start of the string instead, so that still has to be checked in whatever reads the records. It is also worth checking whether ProbeEvidence has a member left out of the table on purpose, since it would now show up as hex. Tests should pin an out-of-range gate class, GateClass.Unknown beside it, evidence with named and unnamed bits mixed, evidence with only unnamed bits, and the empty value, including that the unmapped entry comes last.

@@ -72,8 +72,9 @@
     };
 
     /// <summary>
-    /// The fallback is "Unmapped" rather than "Unknown" because GateClass.Unknown already maps to
-    /// "Unknown", so the two cases stay apart in the output.
+    /// The fallback starts with "Unmapped" rather than "Unknown" because GateClass.Unknown already
+    /// maps to "Unknown", so the two cases stay apart in the output. It also carries the raw value,
+    /// so the record shows which class has no case here.
     /// </summary>
     public static string Name(GateClass v) => v switch
     {
@@ -81,8 +82,14 @@
         GateClass.TriggerObject => "TriggerObject",
         GateClass.WorldObject => "WorldObject",
         GateClass.Unknown => "Unknown",
-        _ => "Unmapped",
-    };
+        _ => UnmappedName(v),
+    };
+
+    /// <summary>
+    /// Text for an enum value that has no name of its own. The enum "X" format pads to the width of
+    /// the underlying type, so 99 in an int-backed enum gives "Unmapped(0x00000063)".
+    /// </summary>
+    private static string UnmappedName(Enum v) => $"Unmapped(0x{v:X})";
 
     public static string Name(PickupDestination v) => v switch
     {
@@ -144,12 +151,16 @@
 
     // --- Probe serialization helpers -----------------------------------------------------
 
-    /// <summary>Evidence flags expanded by name, in record order.</summary>
+    /// <summary>
+    /// Evidence flags expanded by name, in record order. Set bits that have no name share one last
+    /// entry, which carries their raw value.
+    /// </summary>
     public static List<string> EvidenceNames(ProbeEvidence e)
     {
         List<string> names = new List<string>();
-        // The loop walks the table rather than the bits, so names come out in table order, and set
-        // bits with no table entry are dropped.
+        ProbeEvidence unnamed = e;
+        // The loop walks the table rather than the bits, so names come out in table order. Each
+        // named flag is cleared from unnamed, which leaves the set bits with no table entry.
         foreach ((ProbeEvidence flag, string name) in ProbeEvidenceFlagNames)
         {
             // Example: a value with Bag and Destroyed set gives ["Destroyed", "Bag"], because
@@ -157,7 +168,13 @@
             if ((e & flag) != 0)
             {
                 names.Add(name);
+                unnamed &= ~flag;
             }
+        }
+
+        if (unnamed != 0)
+        {
+            names.Add(UnmappedName(unnamed));
         }
 
         return names;
